The quest banner strip stops dead at both ends. On the last page the next arrow disappears, and on the first page the previous arrow does, so a player comparing the first and last pages has to step back through everything in between. A screen building a strip should be able to ask for arrows that carry on from the last page to the first and back, with the receiver told the new page as usual. Such a strip shows both arrows on every page, or neither if it has one page. Strips that don't ask, dragging, and out-of-range SetPage calls behave as today.

The two arrow handlers do the simplest thing possible today. OnClickNext increments mNowBanner, OnClickPrev decrements it, and each hands the result to SetPage. Neither looks at the page count, because SetPage clamps whatever it is given. That makes both ends of the strip hard stops, and the arrow block in SetPage draws them that way: page 0 gets Next at alpha 1 and Prev at alpha 0, and the last page gets the reverse.

For a strip that is read from start to finish this is right. For a small set the player flips through repeatedly, it is a nuisance. The quest confirmation screen builds its strip with one page per party in the player data, which is just such a set. Going from the last party back to the first takes one more press than there are pages in between, although the two are neighbours in the player's mind.

There are two separate causes, and both need attention. The step past the end is turned back by the clamp, and the arrow that would make the step is invisible at that moment. Changing only the handlers would give a wrap nobody could see how to trigger, and changing only the alpha would give an arrow that makes a sound and goes nowhere.

The tempting place for the wrap is SetPage itself, since it already sees every out-of-range number. I decide against that. SetPage is public, and a number beyond the last page there means "as far as you can go", not "one further round". The comment in that method spells it out: with mMax 5, SetPage(7) lands on page 4 and the receiver is not told. A wrap in SetPage would make 7 mean page 0 or page 2 depending on how I wrote it, and neither is an obvious reading of a direct jump. Only a step from a known page has a clear next neighbour.

So the wrap belongs to the step. I put it in a small private method, StepPage, which takes 1 or -1, adds it to the current page and, on a looping strip, maps the page after the last to 0 and the page before the first to mMax - 1. Both handlers pass its result to SetPage. Plain comparisons are enough, because a step never overshoots by more than one, and they avoid the care that a remainder of a negative number needs in C#.

Take a strip of 5 pages standing on page 4. Under the present lines a press on Next makes mNowBanner 5, SetPage clamps it back to 4, and the receiver hears nothing. With looping on, StepPage(1) computes 5, sees that it is not below mMax and returns 0, so SetPage receives a perfectly ordinary page. Because the number is in range, the receiver is notified through the existing path and I need no second notification.

The other direction is symmetrical. From page 0, Prev now yields -1, which is clamped to 0. On a looping strip of 5 pages StepPage(-1) turns that -1 into 4. With looping off, StepPage returns 5 and -1 untouched in these two cases, so the clamp deals with them exactly as it does now. The handlers no longer write mNowBanner themselves, which is harmless, since SetPage settles that field in any case.

A single page deserves its own thought. If StepPage wrapped there, a step from page 0 would come back as page 0, an in-range number, and the receiver would be told about a page change that never took place. I therefore leave the number unwrapped when mMax is 1 or less, so SetPage clamps it silently. The arrows on such a strip are both hidden, since there is nowhere to go.

Without looping, a single page shows Next at alpha 1 today, because the test for page 0 comes before the test for mMax - 1. That is a little odd, but it is what existing screens get, and the request is about strips that opt in. I keep the order of those tests as it stands, so the oddity survives unchanged and the new rule applies only where looping is asked for.

The arrow decision now has a case that depends on the strip rather than on the page, and SetPage is already doing a good deal. I move the decision into its own method, UpdateArrows, with the looping case first and the three existing branches after it, values intact. SetPage calls it at the same point, after the page is settled and before the strip is centred. The comment about clamped numbers stays in SetPage, where the clamp happens, and the one about alpha goes along with the branches.

The option itself is a parameter of Create rather than an inspector field. Create already takes everything that varies by use, from depths to message names, and the page count that gives looping its meaning arrives there too. I put isLoop last with a default of false, so existing calls, positional or named, still compile and mean the same thing. It has to be stored next to mMax at the top of the method, because the first SetPage call in Create already draws the arrows and would otherwise draw them for the wrong kind of strip.

Storing it on every Create also covers a strip that is deleted and built again. The second build takes its own argument or the default and cannot inherit the setting of the first.

One visible consequence is the movement. Wrapping goes through the same CenterOn call as any other page, so the strip probably slides back across all the banners instead of appearing to roll on in the same direction. A seamless roll would need duplicate banners at the ends, and banner indices would then stop matching pages, which is too much machinery for this. Dragging is also left alone: there is no banner beyond either end to drag to, and the request is about the arrows.

A test should pin down both wraps on a looping strip of several pages: Next from the last page lands on page 0, Prev from page 0 lands on the last, and the receiver hears each once. It should check that both arrows have alpha 1 on the first, a middle and the last page, and alpha 0 on a looping strip of one page, where a press notifies nobody. Just as important are the cases that must not move: a strip built without the option still clamps and still hides an arrow at each end, and SetPage(7) on a looping strip of 5 still goes to page 4.

@@ -4,7 +4,8 @@
  * SetPage clamps the page, toggles the next and previous arrows, centers the strip, switches the
  * lights by message, and reports in-range pages to a receiver object. Awake must have cached the
  * NGUI components before Create runs. DragBanner is hooked to the centering callback, and Delete
- * unhooks it.
+ * unhooks it. On a strip created with isLoop the arrows carry on from the last page to the first
+ * and back. Only the arrows wrap: SetPage clamps on every strip.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private int mNowBanner;
 	private bool mIsDragInit;
 
+	/// <summary>
+	/// Set by Create. When true, the arrows step from the last page to the first and from the first
+	/// page to the last.
+	/// </summary>
+	private bool mIsLoop;
+
 	private GameObject[] mBanners = null;
 	private GameObject[] mLights = null;
 	private UIGrid mGrid = null;
@@ -60,10 +67,13 @@
 		GameObject receiveGameObject = null, int number = 0, string receivePageFunction = "OnPage",
 		int baseLightDepth = 100, int baseBannerDepth = 200, int bannerDepthInterval = 100,
 		string baseBannerName = "Banner", string baseLightName = "Light",
-		string lightOnFunction = "OnLightOn", string lightOffFunction = "OnLightOff"
+		string lightOnFunction = "OnLightOn", string lightOffFunction = "OnLightOff",
+		bool isLoop = false
 	)
 	{
 		mMax = max;
+		// Stored before the first SetPage call below, which already draws the arrows.
+		mIsLoop = isLoop;
 
 		// バナーを生成したときにここに代入していく
 		mBaseBannerName = baseBannerName;
@@ -161,10 +171,10 @@
 	{
 		// ページ送りのときの音
 		SoundManager.Play(SoundID.SE_0002, false, 2);
-		// There is no bounds check here because SetPage clamps. SetPage is called with isInit
-		// false, so it also plays its own page sound after this one.
-		mNowBanner++;
-		SetPage(mNowBanner, false);
+		// On a looping strip StepPage turns the page after the last into page 0. Otherwise it may
+		// return a page past the end, and SetPage clamps it. SetPage is called with isInit false,
+		// so it also plays its own page sound after this one.
+		SetPage(StepPage(1), false);
 	}
 
 	/// <summary>
@@ -174,9 +184,9 @@
 	{
 		// ページ送りのときの音
 		SoundManager.Play(SoundID.SE_0002, false, 2);
-		// A decrement below 0 is clamped back to 0 by SetPage.
-		mNowBanner--;
-		SetPage (mNowBanner, false);
+		// On a looping strip StepPage turns the page before page 0 into the last page. Otherwise a
+		// step below 0 is clamped back to 0 by SetPage.
+		SetPage(StepPage(-1), false);
 	}
 
 	/// <summary>
@@ -231,26 +241,11 @@
 			SendMessagePage();
 		}
 
-		// 次へ、前へボタンの調整
-		if (mNowBanner == 0)
-		{
-			// An out-of-range number has already been clamped here without calling
-			// SendMessagePage, so the receiver hears only in-range pages. With mMax 5, SetPage(7)
-			// moves to page 4 without notifying it. The arrows are hidden by alpha only: page 0
-			// shows just Next, and the last page shows just Prev.
-			NextButton.alpha = 1f;
-			PrevButton.alpha = 0f;
-		}
-		else if (mNowBanner == mMax-1)
-		{
-			NextButton.alpha = 0f;
-			PrevButton.alpha = 1f;
-		}
-		else
-		{
-			NextButton.alpha = 1f;
-			PrevButton.alpha = 1f;
-		}
+		// An out-of-range number has already been clamped here without calling SendMessagePage, so
+		// the receiver hears only in-range pages. With mMax 5, SetPage(7) moves to page 4 without
+		// notifying it. StepPage wraps before this point, so the arrows of a looping strip with two
+		// or more pages always notify.
+		UpdateArrows();
 
 		// 指定したページに移動させる
 		mCenterOnChild.CenterOn(mBanners[mNowBanner].transform);
@@ -272,6 +267,61 @@
 	}
 
 	/// <summary>
+	/// 矢印で移動する先のページを返す
+	/// </summary>
+	private int StepPage(int step)
+	{
+		int number = mNowBanner + step;
+
+		// A single page has no neighbour to wrap to. Its out-of-range number is left for SetPage to
+		// clamp, so the receiver is not told about a page change that did not happen.
+		if (!mIsLoop || mMax <= 1)
+			return number;
+
+		// 最後のページの次は最初のページ
+		if (number >= mMax)
+			return 0;
+
+		// 最初のページの前は最後のページ
+		if (number < 0)
+			return mMax-1;
+
+		return number;
+	}
+
+	/// <summary>
+	/// 次へ、前へボタンの調整
+	/// </summary>
+	private void UpdateArrows()
+	{
+		// The arrows are hidden by alpha only.
+		if (mIsLoop)
+		{
+			// A looping strip has no ends, so the arrows depend on the page count and not on the
+			// current page. With one page there is nowhere to go and both are hidden.
+			float alpha = mMax > 1 ? 1f : 0f;
+			NextButton.alpha = alpha;
+			PrevButton.alpha = alpha;
+		}
+		else if (mNowBanner == 0)
+		{
+			// Page 0 shows just Next, and the last page shows just Prev.
+			NextButton.alpha = 1f;
+			PrevButton.alpha = 0f;
+		}
+		else if (mNowBanner == mMax-1)
+		{
+			NextButton.alpha = 0f;
+			PrevButton.alpha = 1f;
+		}
+		else
+		{
+			NextButton.alpha = 1f;
+			PrevButton.alpha = 1f;
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake () {
